Windows that remember their position can reopen where the user cannot get hold of them. A remembered place is accepted as soon as any sliver of it touches a connected screen, so after a monitor is removed or the resolution drops, a window can come back with its title bar off screen. Fixed-size windows are also judged by the remembered size instead of the size they really have. A restored window should always have enough title bar in view to be dragged, and be moved onto the screen when it does not. Places already within reach, and places on no connected screen, should behave as now.

RestaurarPosicion builds a rectangle from the four remembered numbers and asks one question of it: does it intersect the working area of any screen. If so, the place is taken as it stands. That test answers whether the place is on a connected screen at all, which is what its comment says, but it is used as if it also answered whether the user can reach the window. A single pixel of overlap is enough to pass, and nothing looks at which part of the window that pixel belongs to.

Take one screen with a working area of 1920 by 1040 at the origin, and remembered values 1900, 300, 800, 600, 0. This is what a window straddling two monitors leaves behind once the right one is unplugged. The rectangle overlaps the screen by 20 pixels, so today Bounds becomes exactly that and the user sees a thin strip at the right edge. With the values 200, -560, 800, 600, 0, left by a monitor that used to sit above, 40 pixels of the bottom of the window are in view and the title bar is far above the screen. Both are accepted today.

There is a second flaw in the same check. For a window that is not sizable only Location is assigned, yet the rectangle being tested uses the remembered width and height. If those no longer match the window, for instance because the font has changed since, the test concerns a rectangle that will never exist. Say 800 by 600 was remembered at x = -750 and the window is now 600 wide: the test sees an overlap of 50 pixels, but the real window ends at x = -150 and is entirely out of view. So the rectangle has to be built with the size the window will really have, which means deciding first whether it is sizable.

The simplest fix would be to tighten the intersection test and ignore any place that fails it. I prefer not to: the window would jump to its default start position and lose its remembered size, although the place is nearly right. The opposite extreme, pushing every window fully inside a screen, is also wrong, because someone who parks a window half over the edge, or across two monitors, would find it moved every time. What matters is whether the window can be dragged, so I test that and correct the place only when the answer is no.

For the test I take the strip along the top of the window, as high as SystemInformation.CaptionHeight, and intersect it with each working area. A screen counts if it shows at least half the height of the strip, and the widths that count are added up. Adding matters for a narrow window laid across two monitors: 300 pixels split evenly gives 150 on each side, which is perfectly draggable but would fail if each screen were judged alone. The threshold is 200 pixels, so that what remains in view is not just the caption buttons, and it is capped at the width of the window so that a very narrow one can still pass.

When the title is out of reach, I use Screen.FromRectangle, which picks the screen holding the largest part of the window, and slide the rectangle into its working area. In the first example x becomes 1120, that is 1920 minus 800, and y stays at 300. In the second, x stays at 200 and y becomes 0. A sizable window larger than the area is reduced to it; a fixed one keeps its size, in line with the rule already in the method. If it still does not fit, the left and top limits win, because that is where the title bar is.

The third example ends differently: with its real width of 600 the window touches no screen, so it falls into the existing rule for disconnected screens and the remembered place is ignored. I leave that rule alone. The maximized flag is still applied after the bounds, and since the correction stays on the screen that holds most of the window, it should maximize on the same monitor as before.

The stored values need no change. GuardarPosicion writes the current bounds, or RestoreBounds when the window is maximized, so a corrected place replaces the bad one the next time the window is closed while not minimized, and existing entries remain valid. The correction runs during loading, and AjusteEscalado may still enlarge the window afterwards; that probably leaves the top left corner where it is, so the title should stay reachable, but it is worth checking with a large font.

The description of RecordarPosicion says the window opens where it was closed, which is no longer the whole truth, so it has to mention the exception, and so does the header comment. The property keeps its name and its default, so windows deriving from FormBase need nothing.

A test can work from the primary screen's working area instead of fixed coordinates: close a window with only 20 pixels inside the right edge, open another of the same type and require its right side to be within the area. It should also pin down that a window hanging half over the edge comes back exactly where it was, that one above the top edge returns with its top on the area, and that a fixed window is judged by its current size.

@@ -1,7 +1,8 @@
 /*
  * Base of the program's windows. On load every FormBase takes the application font from the
  * configuration (through FontHelper), gets back the place where it was last closed when
- * RecordarPosicion is on, and then lets AjusteEscalado grow whatever no longer fits. The static
+ * RecordarPosicion is on (moved onto the screen if its title bar would be out of reach), and
+ * then lets AjusteEscalado grow whatever no longer fits. The static
  * side keeps the main window, which owns the non-modal windows: AbrirVentana keeps one window per
  * type and brings it to the front when it is already open, and Mostrar shows any window owned by
  * the main one. Remembered positions live in ventanas.json beside the configuration file.
@@ -26,7 +27,10 @@
     /// </summary>
     public static Control? VentanaPrincipal { get; set; }
 
-    /// <summary>Si la ventana vuelve a abrirse donde se cerró (sí, salvo que se diga otra cosa).</summary>
+    /// <summary>
+    /// Si la ventana vuelve a abrirse donde se cerró (sí, salvo que se diga otra cosa). Cuando allí
+    /// el título quedaría fuera del alcance del ratón, se abre dentro de la pantalla más próxima.
+    /// </summary>
     public bool RecordarPosicion { get; set; } = true;
 
     private static Font? _fuente;
@@ -112,6 +116,12 @@
 
     // ------------------------------------------------------------ posiciones recordadas
 
+    /// <summary>
+    /// Ancho del título, en píxeles, que ha de quedar a la vista para dar por buena una posición:
+    /// más de lo que ocupan los botones, para que quede de dónde arrastrar.
+    /// </summary>
+    private const int TituloMinimo = 200;
+
     /// <summary>x, y, ancho, alto y 1 si estaba maximizada, por nombre completo del tipo.</summary>
     private static Dictionary<string, int[]>? _posiciones;
 
@@ -133,14 +143,46 @@
     private void RestaurarPosicion()
     {
         if (!Posiciones().TryGetValue(GetType().FullName!, out var p) || p is not { Length: 5 }) return;
-        var zona = new Rectangle(p[0], p[1], p[2], p[3]);
+        // Fixed-size windows keep their own size: only where they were is remembered.
+        var ajustable = FormBorderStyle is FormBorderStyle.Sizable or FormBorderStyle.SizableToolWindow;
+        var zona = new Rectangle(new Point(p[0], p[1]), ajustable ? new Size(p[2], p[3]) : Size);
         // A place on a screen that is no longer connected is ignored.
         if (!Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(zona))) return;
+        if (!TituloAlcanzable(zona)) zona = TraerAPantalla(zona, ajustable);
         StartPosition = FormStartPosition.Manual;
-        // Fixed-size windows keep their own size: only where they were is remembered.
-        if (FormBorderStyle is FormBorderStyle.Sizable or FormBorderStyle.SizableToolWindow) Bounds = zona;
+        if (ajustable) Bounds = zona;
         else Location = zona.Location;
         if (p[4] == 1 && MaximizeBox) WindowState = FormWindowState.Maximized;
+    }
+
+    /// <summary>Si en <paramref name="zona"/> queda a la vista título bastante para arrastrar la ventana.</summary>
+    private static bool TituloAlcanzable(Rectangle zona)
+    {
+        var titulo = new Rectangle(zona.X, zona.Y, zona.Width, SystemInformation.CaptionHeight);
+        // A window laid across two screens shows part of its title on each, so the widths add up.
+        var visible = Screen.AllScreens
+            .Select(s => Rectangle.Intersect(s.WorkingArea, titulo))
+            .Where(v => v.Height * 2 >= titulo.Height)
+            .Sum(v => v.Width);
+        return visible >= Math.Min(TituloMinimo, zona.Width);
+    }
+
+    /// <summary>
+    /// Mete <paramref name="zona"/> en la pantalla que contiene la mayor parte de ella; solo las
+    /// ventanas de tamaño ajustable se encogen si no caben.
+    /// </summary>
+    private static Rectangle TraerAPantalla(Rectangle zona, bool ajustable)
+    {
+        var area = Screen.FromRectangle(zona).WorkingArea;
+        if (ajustable)
+        {
+            zona.Width = Math.Min(zona.Width, area.Width);
+            zona.Height = Math.Min(zona.Height, area.Height);
+        }
+        // If it still does not fit, the top left corner wins: the title bar is there.
+        zona.X = Math.Max(area.Left, Math.Min(zona.X, area.Right - zona.Width));
+        zona.Y = Math.Max(area.Top, Math.Min(zona.Y, area.Bottom - zona.Height));
+        return zona;
     }
 
     private void GuardarPosicion()
